The firmware DTO spells out its stored fields by hand in several places: once when a stream is read, again when one is written, and a third time when one object is updated from another. The entry names and the sets of format versions are typed twice, and nothing ties the copies together. Forgetting one of them while extending the format loses data silently or breaks reading. Rework this so that each stored field, and the formats that contain it, is defined in one place which all three operations follow. Existing streams, entry names, entry order, older-format output and update results must stay exactly as they are.

The stored shape of a firmware is described three times at present. The deserialization constructor pulls eight entries out of the `SerializationInfo`, `GetDtoObjectData` pushes the same eight back in, and `UpdateMe` assigns the same eight properties from another instance. Each is a separate handwritten list, and only careful typing keeps them in agreement.

The two serialization lists carry the greater risk, because they agree through string literals. `"FdDateCreated"` or `"SuppControllers"` is typed once in the read and once in the write, and the compiler has no opinion on whether the two match. A misspelling on one side compiles cleanly and shows up only when a stream is read and the entry asked for is not there.

The version gating is duplicated as well. `SupportedBootloaders` is tied to `Version2, _currentVersion` and the other seven to `Version1, Version2, _currentVersion`, and both sets are written out in the constructor and again in the writer. If someone introduces a further format and extends only one side, the writer and the reader disagree about what that format contains. Omitting a field from `UpdateMe` is quieter still: the update returns true and the property keeps its old value.

What I want is one definition per field that holds the entry name, the way to read the entry, and the property behind it. Reading, writing and updating then walk that definition. I split the definitions into two tables, `FieldsSinceVersion1` and `FieldsSinceVersion2`, because those are exactly the two groups the present gating distinguishes.

The simplest alternative is to turn the entry names into constants. That removes the spelling risk but leaves three lists and two copies of the version sets, so the more likely mistake, forgetting a place, remains. Reflection over the public properties goes too far the other way: it would make the stored format depend on which properties happen to exist, and properties that are not part of this stored set would have to be excluded again by hand. An explicit table keeps the format a deliberate choice.

For the element type I use an abstract `StoredField` with `Read`, `Write` and `Copy`, and a generic `StoredField<T>` that holds a typed getter and setter. The generic layer means the compiler checks that the property and the value read for it have the same type, which a table of plain `object` delegates would not do. Both are private and nested, so nothing outside the DTO can come to depend on them.

The gating itself stays with `ItemDto.SpecificVersionUpdate`. From the way it is called, it probably runs the action when the given version is among those that follow. I do not want to reimplement that rule here, so `ForEachStoredField` makes the same two calls with the same explicit version arguments as today. A requested version that matches none of the known formats therefore gets whatever treatment that method already gives it. Whether such a version deserves better is a separate question about the format, and I leave it alone.

Order matters for compatibility. The writer emits `SupportedBootloaders` first and then the seven older entries starting with `Name`, so the helper visits the newer table first and the older one second, and the older table keeps the present sequence. Reading looks entries up by name, but it uses the same sequence today, so one helper serves both directions and a missing entry is still hit at the same point.

The way values are read needs some care too. Strings go through `GetString` and the date through `GetDateTime`, while the version and the lists use `GetValue` with a cast. These are not guaranteed to be interchangeable when a formatter supplies its own converter, so `StoredField<T>` accepts an optional reader, and the string and date fields pass the specific calls. Only fields without one fall back to `GetValue` with `typeof(T)`, which for `SuppControllers` is still `typeof(List<SuppControllerId>)`.

On the writing side every value goes through the `object` overload of `AddValue`. For strings, the version and the lists that is the overload already chosen today, including for null. For `FdDateCreated` the present call binds to the `DateTime` overload, which records the value with type `DateTime`; the `object` overload takes the type from the boxed value and arrives at the same `DateTime`. The stored entry is the same in both cases.

Take a firmware with `Name` set to "GenSet", `Archive` set to "A1" and two supported bootloaders, written for a `DtoVersion` of 1.0. Assuming the gating works as its use suggests, the present writer skips the bootloader block and emits seven entries from `Name` to `Description`. With the tables, the first gated call does not run its action and the second walks `FieldsSinceVersion1`, giving the same seven. For a target of 1.0.1 both versions give eight entries with `SupportedBootloaders` in front. Reading the 1.0 stream back leaves `SupportedBootloaders` null before and after, and `MyVersion` must still be overwritten only once the read is finished, since it selects the fields.

In `UpdateMe` the null check stays ahead of the copying, so a source of another type still returns false with none of these fields touched. The version plays no role there: both tables are copied in full, the older fields first, as now. `Copy` hands over the property value itself, so if the source holds a particular `SuppControllers` list, the target refers to that same list afterwards. I keep that sharing and its comment, because turning it into a copy would change behaviour under cover of a restructuring.

Callers should notice nothing. The export code reads properties such as `FdDateCreated` and `SuppControllers` directly, and the import code uses the parameterless constructor with an initializer for `SuppControllers`; neither the properties nor that constructor are affected. The tables are static, filled once and never modified, and their delegates receive the DTO as an argument, so sharing them between instances is safe. The cost is a few delegate calls per field, which is negligible next to serialization.

Tests should pin the format down rather than the tables. For each of 1.0, 1.0.1 and 1.1.0 as target, I would compare the names and order of the entries this class adds with a literal expected list, since an expectation derived from the tables would prove nothing. A round trip per format should restore every property the format contains, with null bootloaders for 1.0, and null strings should survive. For `UpdateMe`, a source with all eight properties set to distinct values should leave the target equal in each of them, with the two lists being the same instances as in the source.

@@ -17,6 +17,29 @@
         private static readonly Version _currentVersion = new Version(1, 1, 0);
         private static readonly Version Version1 = new Version(1, 0);
         private static readonly Version Version2 = new Version(1, 0, 1);
+
+        /// <summary>
+        /// Fields present in every known format, in the order in which they are written.
+        /// </summary>
+        private static readonly StoredField[] FieldsSinceVersion1 =
+        {
+            new StoredField<string>("Name", dto => dto.Name, (dto, value) => dto.Name = value, (info, name) => info.GetString(name)),
+            new StoredField<DateTime>("FdDateCreated", dto => dto.FdDateCreated, (dto, value) => dto.FdDateCreated = value, (info, name) => info.GetDateTime(name)),
+            new StoredField<string>("FdFileName", dto => dto.FdFileName, (dto, value) => dto.FdFileName = value, (info, name) => info.GetString(name)),
+            new StoredField<Version>("DtoFdDataVersion", dto => dto.DtoFdDataVersion, (dto, value) => dto.DtoFdDataVersion = value),
+            new StoredField<string>("Archive", dto => dto.Archive, (dto, value) => dto.Archive = value, (info, name) => info.GetString(name)),
+            new StoredField<List<SuppControllerId>>("SuppControllers", dto => dto.SuppControllers, (dto, value) => dto.SuppControllers = value),
+            new StoredField<string>("Description", dto => dto.Description, (dto, value) => dto.Description = value, (info, name) => info.GetString(name))
+        };
+
+        /// <summary>
+        /// Fields that exist only from Version2 (1.0.1) onwards.
+        /// </summary>
+        private static readonly StoredField[] FieldsSinceVersion2 =
+        {
+            new StoredField<List<Version>>("SupportedBootloaders", dto => dto.SupportedBootloaders, (dto, value) => dto.SupportedBootloaders = value)
+        };
+
         private SerializableDictionary<CoreObjectType, int> _getMaxParentType;
 
 		#region Properties
@@ -132,33 +155,17 @@
 
         /// <summary>
         /// Deserialization reads only the fields that the stored MyVersion lists, so a stream from
-        /// an older format leaves the newer fields at their defaults.
+        /// an older format leaves the newer fields at their defaults. A 1.0 stream leaves
+        /// SupportedBootloaders null.
         /// </summary>
         public FirmwareDto(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             Init();         
-            // SupportedBootloaders exists only from Version2 (1.0.1) onwards, so a 1.0 stream
-            // leaves the list null.
-            ItemDto.SpecificVersionUpdate(() =>
-            {
-                SupportedBootloaders = (List<Version>)info.GetValue("SupportedBootloaders", typeof(List<Version>));                
-            }, MyVersion, Version2, _currentVersion);
-
-            // These fields are present in every known format, so all three versions are listed.
-            ItemDto.SpecificVersionUpdate(() =>
-            {
-                Name = info.GetString("Name");
-                FdDateCreated = info.GetDateTime("FdDateCreated");
-                FdFileName = info.GetString("FdFileName");
-                DtoFdDataVersion = (Version)info.GetValue("DtoFdDataVersion", typeof(Version));
-                Archive = info.GetString("Archive");
-                SuppControllers = (List<SuppControllerId>)info.GetValue("SuppControllers", typeof(List<SuppControllerId>));
-                Description = info.GetString("Description");
-            }, MyVersion, Version1, Version2, _currentVersion);
-
-            // MyVersion is overwritten only after both reads, because each read above is gated by
-            // the version found in the stream.
+            ForEachStoredField(MyVersion, field => field.Read(this, info));
+
+            // MyVersion is overwritten only after the read, because the version found in the
+            // stream decides which fields are read.
             MyVersion = _currentVersion; 
         }
 
@@ -188,21 +195,90 @@
                 return false;
             }     
 
-			Name = itemParsed.Name;
-			FdDateCreated = itemParsed.FdDateCreated;
-			FdFileName = itemParsed.FdFileName;
-			DtoFdDataVersion = itemParsed.DtoFdDataVersion;
-			Archive = itemParsed.Archive;
 			// The lists are copied by reference, so both objects share the same list instances
 			// after the update.
-			SuppControllers = itemParsed.SuppControllers;
-			Description = itemParsed.Description;
-            SupportedBootloaders = itemParsed.SupportedBootloaders;
+			foreach (StoredField field in FieldsSinceVersion1)
+			{
+				field.Copy(itemParsed, this);
+			}
+
+			foreach (StoredField field in FieldsSinceVersion2)
+			{
+				field.Copy(itemParsed, this);
+			}
 
             // The base update runs last, after the derived fields have been copied.
             base.UpdateMe(itemParsed);
 			return true;
 		}
+
+		#endregion
+
+		#region Stored fields
+
+        /// <summary>
+        /// One stored field of the firmware: its entry name and the property behind it.
+        /// </summary>
+        private abstract class StoredField
+        {
+            public abstract void Read(FirmwareDto target, SerializationInfo info);
+
+            public abstract void Write(FirmwareDto source, SerializationInfo info);
+
+            public abstract void Copy(FirmwareDto source, FirmwareDto target);
+        }
+
+        /// <summary>
+        /// Stored field with a typed value. Without an explicit reader the value is read by its type.
+        /// </summary>
+        private sealed class StoredField<T> : StoredField
+        {
+            private readonly string _name;
+            private readonly Func<FirmwareDto, T> _getter;
+            private readonly Action<FirmwareDto, T> _setter;
+            private readonly Func<SerializationInfo, string, T> _reader;
+
+            public StoredField(string name, Func<FirmwareDto, T> getter, Action<FirmwareDto, T> setter,
+                Func<SerializationInfo, string, T> reader = null)
+            {
+                _name = name;
+                _getter = getter;
+                _setter = setter;
+                _reader = reader ?? ((info, key) => (T)info.GetValue(key, typeof(T)));
+            }
+
+            public override void Read(FirmwareDto target, SerializationInfo info)
+            {
+                _setter(target, _reader(info, _name));
+            }
+
+            public override void Write(FirmwareDto source, SerializationInfo info)
+            {
+                info.AddValue(_name, (object)_getter(source));
+            }
+
+            public override void Copy(FirmwareDto source, FirmwareDto target)
+            {
+                _setter(target, _getter(source));
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to every field that the given format contains. The newer fields come
+        /// first, because that is their place in the written streams.
+        /// </summary>
+        private static void ForEachStoredField(Version format, Action<StoredField> action)
+        {
+            ItemDto.SpecificVersionUpdate(() =>
+            {
+                Array.ForEach(FieldsSinceVersion2, action);
+            }, format, Version2, _currentVersion);
+
+            ItemDto.SpecificVersionUpdate(() =>
+            {
+                Array.ForEach(FieldsSinceVersion1, action);
+            }, format, Version1, Version2, _currentVersion);
+        }
 
 		#endregion
 
@@ -223,21 +299,7 @@
 
             // A target version of 1.0 omits SupportedBootloaders, which keeps the output readable
             // by the 1.0 constructor.
-            ItemDto.SpecificVersionUpdate(() =>
-            {
-                info.AddValue("SupportedBootloaders", SupportedBootloaders);
-            }, myVersion, Version2, _currentVersion);
-
-            ItemDto.SpecificVersionUpdate(() =>
-            {
-                info.AddValue("Name", Name);
-                info.AddValue("FdDateCreated", FdDateCreated);
-                info.AddValue("FdFileName", FdFileName);
-                info.AddValue("DtoFdDataVersion", DtoFdDataVersion);
-                info.AddValue("Archive", Archive);
-                info.AddValue("SuppControllers", SuppControllers);
-                info.AddValue("Description", Description);
-            }, myVersion, Version1, Version2, _currentVersion);
+            ForEachStoredField(myVersion, field => field.Write(this, info));
         }
 		#endregion
 	}
